Unit values can be converted only to and from a base unit today. For length, callers chain two calls through millimetres, and neither call accepts the module unit, even when nothing needs converting. Area can be turned from mm² into a unit but not back. Angles can be parsed and printed as degrees or radians, but no numeric conversion exists. Callers should be able to convert a value directly from one unit to another of the same kind, for length, area and angle. When both units are equal, the value should come back unchanged without asserting.

This class already owns everything about unit names. It parses text into the length, area and angle enums and formats the enums back into text. For length it also does the arithmetic: `_f3000_` multiplies a value up to millimetres and `_f3001_` divides it back down, with the same factors in each. The numeric half is uneven across the three kinds, though. Length has both directions. Area has only `FromSquareMillimeters`. Angle has `_f3016_`, `_f3017_`, `_f3018_` and `_f3019_`, which deal only with names, and nothing that turns a number of degrees into radians or back.

Callers work around this. One length check runs a value through `_f3000_` with a unit parsed by `GetFTUnitLength` and compares the millimetre result with a maximum. Another place parses a parameter's unit and "cm" separately, probably so it can convert between them with two chained calls. The angle code in the component classes parses an angle unit with `_f3018_` and then asks a parameter for its value in that unit. That works because the parameter converts for itself, but this class, which owns those unit names, offers no way to do it.

There is also a real trap in the length pair. `_f3000_` and `_f3001_` have no branch for `Unit_Modul`. Each falls through to `Ast.Error("unit")` and returns the value unscaled. A caller that writes `_f3001_(_f3000_(v, from), to)` with both units set to `Unit_Modul` therefore asserts twice in a debug build, even though no conversion is needed at all.

So the feature is one direct conversion per unit kind: value, source unit and target unit in, value in the target unit out. For length this goes through millimetres using the existing pair. For area it goes through mm², which needs the missing inverse of `FromSquareMillimeters`. For angle it goes through degrees, which needs a small pair of functions like the length ones. In each case, equal source and target units return the value untouched before any arithmetic.

That early return does two things. It avoids needless rounding: `value * 25.4 / 25.4` is not always bit-for-bit `value`, and a caller asking for inches to inches should get exactly what they passed. It also makes `Unit_Modul` to `Unit_Modul` a clean no-op instead of a double assert. I considered adding a `Unit_Modul` branch to `_f3000_` and `_f3001_`. But no factor for that unit appears anywhere in this class, and inventing one would change what existing callers get. The early return covers the one case that can be answered without a factor.

A mixed conversion such as `Unit_Modul` to millimetres still falls into `_f3000_`'s error path. It asserts in debug and returns the value unscaled, and `_f3001_` then returns that value unchanged for millimetres. That is the same outcome as chaining the two calls by hand today, and I keep it that way on purpose. The new function should not hide a real gap in the factors.

For the area inverse I mirror `FromSquareMillimeters` exactly. `_e4e_` returns the value, `_e4f_` multiplies by 10.0 twice, and `_e50_` multiplies by 25.4 twice. An unknown enum value calls `Ast.Error("unit")` and returns the value, the same as every other conversion in the class. Writing the factors as two multiplications, not as 100.0 and 645.16, keeps the code visibly the inverse of the dividing function. Each operation then rounds the same way in both directions.

For angles, `_ecb_` is degrees, as `_f3018_` and `_f3019_` show by mapping it to "°". `_ecc_` is radians, mapped to "rad". The conversion to degrees multiplies radians by 180.0 / `Math.PI`, and the conversion back multiplies by `Math.PI` / 180.0. `Math` comes from `System`, which the file already imports, so no new using is needed. Unknown enum values assert and return the value, as the length functions do.

I place each addition next to what it mirrors. The angle functions go right after `_f3019_`. The length conversion goes after `_f3001_` and before `ToInches`. The area inverse goes just before `FromSquareMillimeters`, and the area conversion just after it, before the encoding region.

Two comments become incomplete, and I update them. The header describes how the length functions work and that unmatched input goes to `Ast.Error`. It should also mention the direct conversions and their equal-units shortcut, so I rewrap its tail to include that. The comment in `_f3000_` says `Unit_Modul` has no factor and asserts. That is still true, but I add that the new length conversion skips the call when both units match, so a reader of `_f3000_` knows where the no-op case is handled.

Some example values. Today, converting 2 ft to cm means `_f3001_(_f3000_(2, Unit_ft), Unit_cm)`, which gives 2 × 25.4 × 12.0 = 609.6 mm and then 609.6 / 10.0 = 60.96. The new length conversion gives the same 60.96 in one call, because it runs exactly those two functions. For area, 1 in² to cm² goes up to 1 × 25.4 × 25.4 = 645.16 mm² and then down by 10 twice to 6.4516 cm². Today the first step cannot be done at all. For angles, 180 in `_ecb_` converted to `_ecc_` gives 180 × π / 180 = π. A value of 1 in `_ecc_` converted to `_ecb_` gives about 57.2958.

For the module case, `Unit_Modul` to `Unit_Modul` with value 3 asserts twice under the hand-chained form and returns 3. Under the new length conversion it returns 3 at once with no assert.

Nothing existing changes behaviour. `_f3000_`, `_f3001_`, `FromSquareMillimeters`, `ToInches`, `_f3003_` and `Value2PX` keep their bodies. The parse and format functions are untouched, and every new name is fresh, so each current call compiles and returns what it does now. The change is purely additive, plus the comment updates. No stored text or registry setting is involved, since only numbers move between units.

A test should pin down a few things. Each new conversion should return the input exactly, compared with `==`, when both units are equal, including `Unit_Modul` for length. Round trips should hold within a small tolerance, for example mm² to in² and back, and degrees to radians and back. The worked values above should match: 2 ft is 60.96 cm, 1 in² is 6.4516 cm², and 180° is π rad. The area inverse should agree with `FromSquareMillimeters`, so that 645.16 mm² going down to in² and back up returns 645.16 within rounding.

@@ -3,9 +3,11 @@
  * few process and registry lookups. The parse functions map trimmed text to unit enums and the
  * string functions map the enums back, so text written by one can be read by the other. The length
  * functions convert through millimetres or inches, and `_f3003_` and `Value2PX` add a fixed factor
- * of 4 on top. Input that matches no known case goes to `Ast.Error`, which asserts only in debug
- * builds, and then a fallback value is returned so callers never get an exception from those
- * checks.
+ * of 4 on top. `ConvertLength`, `ConvertArea` and `ConvertAngle` take a value straight from one
+ * unit to another of the same kind, through millimetres, square millimetres or degrees, and return
+ * it untouched when both units are equal. Input that matches no known case goes to `Ast.Error`,
+ * which asserts only in debug builds, and then a fallback value is returned so callers never get
+ * an exception from those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         }
 
 
+
+        // 指定角度単位の値を度に変換
+        public static double AngleToDegrees(double value, _f25fc_ unit) {
+            // `_ecb_` is already degrees. `_ecc_` is radians, so 1 rad gives 180 / π ≈ 57.2958°.
+            // An unknown enum value asserts and returns the value unscaled, like the length
+            // functions.
+            if (unit == _f25fc_._ecb_) { return value; }
+            if (unit == _f25fc_._ecc_) { return value * 180.0 / Math.PI; }
+            Ast.Error("unit");
+            return value;
+        }
+
+        // 度の値を指定角度単位に変換
+        public static double AngleFromDegrees(double value, _f25fc_ unit) {
+            // This is the inverse of `AngleToDegrees`. For example, 180° in radians gives π.
+            if (unit == _f25fc_._ecb_) { return value; }
+            if (unit == _f25fc_._ecc_) { return value * Math.PI / 180.0; }
+            Ast.Error("unit");
+            return value;
+        }
+
+        // 角度の値を別の角度単位に変換
+        public static double ConvertAngle(double value, _f25fc_ from, _f25fc_ to) {
+            // Equal units return the value untouched, so no rounding is introduced. Otherwise the
+            // value goes through degrees.
+            if (from == to) { return value; }
+            return AngleFromDegrees(AngleToDegrees(value, from), to);
+        }
 
         // 長さユニット記号リスト (m, ft を除く)
         public static string[] GetUnitLengthList() {
@@ -149,7 +179,8 @@
         public static double _f3000_(double value, FTUnitLength unit) {
             // Multiplies by the size of one unit in millimetres. For example, 2 ft gives 2 × 25.4
             // × 12 = 609.6 mm. `Unit_Modul` has no factor here, so it asserts and returns the
-            // value unscaled.
+            // value unscaled. `ConvertLength` skips this call when both units are the same, so a
+            // value in `Unit_Modul` can be passed through it unchanged without asserting.
             if (unit == FTUnitLength.Unit_mm) { return value; }
             if (unit == FTUnitLength.Unit_cm) { return value * 10.0; }
             if (unit == FTUnitLength.Unit_m) { return value * 1000.0; }
@@ -170,6 +201,15 @@
             if (unit == FTUnitLength.Unit_ft) { return value / 25.4 / 12.0; }
             Ast.Error("unit");
             return value;
+        }
+
+        // 長さの値を別の長さ単位に変換
+        public static double ConvertLength(double value, FTUnitLength from, FTUnitLength to) {
+            // Equal units return the value untouched. This also covers `Unit_Modul` to
+            // `Unit_Modul`, which `_f3000_` and `_f3001_` cannot handle on their own. Otherwise
+            // the value goes through millimetres, so 2 ft in cm gives 609.6 / 10 = 60.96.
+            if (from == to) { return value; }
+            return _f3001_(_f3000_(value, from), to);
         }
 
         // 指定単位の値をインチに変換
@@ -213,6 +253,18 @@
             return value;
         }
 
+        // 指定面積単位の値をmm²に変換
+        public static double ToSquareMillimeters(double value, _f10fd_ unit) {
+            // Multiplies by the square of the length factor, the inverse of
+            // `FromSquareMillimeters`. For example, 1 cm² gives 100 mm², and 1 in² gives
+            // 25.4 × 25.4 = 645.16 mm².
+            if (unit == _f10fd_._e4e_) { return value; }
+            if (unit == _f10fd_._e4f_) { return value * 10.0 * 10.0; }
+            if (unit == _f10fd_._e50_) { return value * 25.4 * 25.4; }
+            Ast.Error("unit");
+            return value;
+        }
+
         // mm²の値を指定面積単位に変換
         public static double FromSquareMillimeters(double value, _f10fd_ unit) {
             // Divides by the square of the length factor. For example, 100 mm² gives 1 cm², and
@@ -222,6 +274,14 @@
             if (unit == _f10fd_._e50_) { return value / 25.4 / 25.4; }
             Ast.Error("unit");
             return value;
+        }
+
+        // 面積の値を別の面積単位に変換
+        public static double ConvertArea(double value, _f10fd_ from, _f10fd_ to) {
+            // Equal units return the value untouched. Otherwise the value goes through mm², so
+            // 1 in² in cm² gives 645.16 / 100 = 6.4516.
+            if (from == to) { return value; }
+            return FromSquareMillimeters(ToSquareMillimeters(value, from), to);
         }
 
         #region 文字コード変換
